None of the reports say how many items they list. For a folder with hundreds of entries, a reader of the HTML or text report has to count rows or scroll to the end to learn the size of the listing. Both human-readable reports should end their table with a short line giving the number of items, such as "3 items", "1 item" or "0 items" for an empty list. The CSV and XML reports should stay exactly as they are, since they are meant to be read by other programs.

Every report starts from GetDataFromListView. That returns a grid whose row 0 holds the column headings, so data.GetLength(0) is always the item count plus one. HtmlReport and TextReport lay the grid out for people: a title, a heading row, one row per item and a footer. Neither says how many rows the table holds, so a long listing gives no quick sense of its size. The count is already known, since it is data.GetLength(0) - 1. It just never gets written.

I want one small private helper that turns the grid into the count text. It subtracts one for the headings row and picks "item" or "items" from the number, so one item reads "1 item" and everything else, zero included, reads "N items". It sits next to IsNumericColumn, the other helper that reads the grid's shape. Both reports call it, so they can never disagree on the wording. An int's ToString has no grouping separators, so the text does not depend on culture.

In HtmlReport the count becomes one more table row just before "</table>". Like the heading row at the top of the table, it uses colspan set to data.GetLength(1), so it spans every column. It reuses the bold columnheading class. The text is only digits, letters and a space, so it needs no HtmlEncode.

The file array there is sized data.GetLength(0) + 9. Counting the fixed lines today gives the head, the body opening, the table opening, the title row, the column heading row, "</table>", the two footer paragraphs and the closing tags. That makes nine lines, or data.GetLength(0) + 8 in all, so the last slot stays null. File.WriteAllLines probably writes it as an empty trailing line. The new row takes that slot, so the size expression stays as it is and becomes exact. I am adding a comment saying so. For a list with three items the array has 13 slots: today 12 are filled, and afterwards all 13 are, with the row reading "3 items".

TextReport needs more care, because its layout rests on index arithmetic. Today there are seven fixed lines: the title, a blank line, the headings, a blank line, a blank before the footer and the two footer lines. The size is data.GetLength(0) + 6. After the item loop, i sits on the last item row, or on index 3 when there are none, and i += 2 leaves one blank line before the footer. I keep that step, write the count line there, skip one more index for a blank line and then write the footer. That adds two fixed lines, so the size becomes data.GetLength(0) + 8, and the comment listing the fixed lines has to be rewritten to match.

With three items the present code makes a 10-line file: the title at 0, headings at 2, items at 4 to 6 and the footer at 8 and 9. The new code makes 12 lines: items still at 4 to 6, a blank at 7, "3 items" at 8, a blank at 9 and the footer at 10 and 11. With no items, i is 3 after the headings. The count lands at 5, the footer at 7 and 8, and the array has exactly nine slots. So the empty case fills the array without overrunning it.

I am leaving CsvReport and XmlReport alone on purpose. A count line in the CSV would break its one-row-per-item shape for spreadsheets and scripts. An extra attribute or element in the XML could surprise something that already parses it. The TreeNode overloads only build a title and pass it on, so they pick up the count with no change, and the calls from the main form keep working as they are.

A test should check the HTML and text output for lists of zero, one and several items. It should see "0 items", "1 item" and "N items" in the right place, the footer lines in the same relative order and, in the text report, no null line left at the end. It should also check that the HTML count row's colspan equals the column count.

@@ -51,6 +51,9 @@
             // Row 0 of data holds the column headings, so data.GetLength(0) is the item count plus
             // one.
             string[,] data = GetDataFromListView(listView);
+            // Ten fixed lines (head, body opening, table opening, title row, column heading row,
+            // item count row, table closing, two footer paragraphs and the closing tags) plus one
+            // line per item, so data.GetLength(0) + 9 is exact.
             string[] file = new string[data.GetLength(0) + 9];
             int i = 0;
             // The title is HTML-encoded once and reused in the page title, the page heading and
@@ -109,6 +112,9 @@
                 }
                 file[i++] = rowData + "</tr>";
             }
+            // A closing row spans every column, like the title row, and states how many items the
+            // table lists.
+            file[i++] = "<tr class=\"columnheading\"><td colspan=\"" + data.GetLength(1).ToString() + "\">" + ItemCount(data) + "</td></tr>";
             file[i++] = "</table>";
 
             file[i++] = "<br><hr><p class=\"date\">Created by Disk Analyser (Dot Net) v" + Application.ProductVersion;
@@ -163,10 +169,11 @@
         public static void TextReport(string title, ListView listView)
         {
             string[,] data = GetDataFromListView(listView);
-            // Seven fixed lines (the title, a blank line, the column headings, a blank line, a
-            // blank line before the footer and the two footer lines) and one line per item. The
-            // rows of data count the headings too, so its row count plus six is exact.
-            string[] file = new string[data.GetLength(0) + 6];
+            // Nine fixed lines (the title, a blank line, the column headings, a blank line, a
+            // blank line after the items, the item count, a blank line before the footer and the
+            // two footer lines) and one line per item. The rows of data count the headings too,
+            // so its row count plus eight is exact.
+            string[] file = new string[data.GetLength(0) + 8];
             // Each column is as wide as its longest value, headings included, plus four characters
             // of gap. For example, a column whose longest entry is "12 KB" (5 characters) gets
             // width 9.
@@ -222,8 +229,11 @@
                 }
             }
             // Here i is on the last item row, or on the blank line when there are no items.
-            // Skipping two leaves one blank line before the footer.
+            // Skipping two leaves one blank line before the item count, and one more skipped
+            // index leaves a blank line between the count and the footer.
             i += 2;
+            file[i++] = ItemCount(data);
+            i++;
             file[i++] = "Created by: Disk Analyser (Dot Net) v" + Application.ProductVersion;
             file[i++] = "Copyright 2011 Sample Author";
             string tempname = Path.GetTempFileName();
@@ -295,6 +305,16 @@
         }
 
         /// <summary>
+        /// Describes how many items the report lists, as "1 item" or, for any other number,
+        /// "0 items", "12 items" and so on. Row 0 of data holds the headings, so it is not counted.
+        /// </summary>
+        private static string ItemCount(string[,] data)
+        {
+            int count = data.GetLength(0) - 1;
+            return count.ToString() + (count == 1 ? " item" : " items");
+        }
+
+        /// <summary>
         /// Copies the headings into row 0 and each item's subitems into the row just below that
         /// item's index. SubItems[0] is the item's own text, so it fills column 0. Cells past an
         /// item's last subitem stay null.
